The remote-fit data reports the REUG and REAG input signal types incompletely. When one step of the flow carries both types, only one is picked up and the other stays empty until another state is fetched. Once a type is known it is never updated, so a later step that carries a different value leaves the GUI showing the old one. Both types should be available as soon as a step carries them and should follow the latest value; steps that carry none must not blank them. Signal levels and modified dates stay as they are.

The two getters InputSignalTypeReug and InputSignalTypeReag only read what the flow controller has gathered so far. The gathering happens in DoGetDisposableStateInformation: each time a state information is created, the controller walks over the keys of _inputSignalTypes, asks the new object for the value under each key that is still null, and stores what it finds. So the whole correctness of those two getters rests on that one loop.

The loop has two weaknesses. The first is the break right after a value is stored. It ends the search at the first hit, so a state information that carries both ids gives up only one of them. The break is probably there on purpose, because the loop writes into the dictionary whose keys it is enumerating, and on .NET Framework going on after such a write throws InvalidOperationException. It avoids the exception, but the price is a missing type.

The second weakness is the test for null before the lookup. Once a key has a value, the controller never asks for it again. If the user steps back in the flow and chooses another signal, which such a flow probably allows, the getter keeps returning the first answer for as long as this controller lives. The level list, by contrast, is cleared and refilled in place whenever its group is updated, as the comment in InputSignalLevelsReag says. The type and the levels shown beside each other can then describe different choices.

Take a state information that carries type A under ID_REMF_I_REUG_SIGNAL and type B under ID_REMF_I_REAG_SIGNAL. Today, if the REUG key comes first in the enumeration, the loop stores A and breaks; InputSignalTypeReug gives A and InputSignalTypeReag gives null. Only the next state information that still carries B fills the second slot, and if the following step no longer carries it, the REAG type stays null. With the new code both ids are looked up in the same call, so the getters give A and B at once.

Now take a state with REUG type A, then one that carries no type, then one with REUG type C. Today the getter gives A after all three, because the key is not null any more when C arrives. With the new code it gives A, then still A, then C. The middle step is the one to be careful with: a plain assignment of whatever the lookup returns would blank the type there, and the GUI would lose a value it shows today. That is why the new assignment falls back to the stored value when the lookup returns null.

The smallest repair would be to enumerate a copy of the keys and drop both the break and the null test. That would work, but it keeps a dictionary with exactly two fixed entries, a preset to guarantee the keys, and two getters that index it by constant. The dictionary buys nothing here: nobody adds a third key, and each getter wants one particular value. Two plain nullable fields say the same thing, cannot miss a key, and take away the enumeration problem that probably led to the break.

I therefore gather the input-signal data in a small nested class, CollectedInputSignals, holding the REUG type, the REAG type and the level list. The controller owns one instance and exposes it through a single property in place of the two it has now. The rule for taking over a type then sits next to the fields it protects, in TakeTypesFrom, and the controller only has to call it with each state information it creates.

The levels move into the same class because they belong to the same subject, but their behaviour must not change. RemFitFlowInformation still receives a List<Token> in its constructor, now taken from the Levels property, and InputSignalLevelsReag returns that very instance. A caller that keeps the list still sees it refilled in place. For this reason Levels returns the list itself and no copy, and the field behind it is readonly.

I leave the modified dates out. They are kept per side, are filled by the side information rather than the state information, and have nothing to do with the lost or outdated types. The _reugModifiedDates dictionary stays in the controller as it is. Pulling it in would touch more code without making any answer more correct.

The lifetime of the data stays the same as well. The collected values were fields of the controller and still are, one level deeper, so a new controller begins with null types and an empty level list. The getters keep their check for a missing controller and return null in that case. I know that the factory retrieves RemFitData by session, so carrying values on the RemFitData object itself would let one fit's types leak into the next; tying them to the controller avoids that.

One cost is worth naming. Each state information is now asked for both ids every time, where the old loop skipped ids already found. That is two lookups per state information, through the same GetInformationValue call the loop already makes, and the old loop already relied on it returning null for an id that is absent. I expect this to be harmless, since the controller has only just fetched that information from the business layer.

I also considered raising the Changed notification when a type changes. The types are taken over while the GUI is fetching a state information, so a notification from there would run its handlers in the middle of that call. The request is for correct values, not for a new signal, so the getters remain something the GUI reads when it needs them.

Three comments go stale and have to follow. The header speaks of a dictionary of signal types that the controller owns, and the summary over the two id constants calls them keys preset in that dictionary. Both should describe the new arrangement, including that the types come from every state information. The remark in InputSignalTypeReug that the key is always present loses its meaning too, and only the part about null until the id has been carried remains worth saying.

A test should feed the controller a fake business-layer flow. One case has a single state with both ids and expects both getters to be filled after one fetch. A second runs the sequence A, nothing, C and expects A, A, C. A third fetches only states without either id and expects null from both. A last one keeps the level list from InputSignalLevelsReag across a level update and checks that it is still the same instance with the new content.

@@ -4,9 +4,10 @@
  * own Changed notification when the business layer reports an option, start-ability or status
  * change. GetFlowController starts the remote fit and creates the nested controller on demand;
  * until then, the input-signal getters return null and the modified-date getter returns today's
- * date. The controller owns a dictionary of dates, a dictionary of signal types and a list of
- * levels. It shares these with the information objects it creates, which fill them in as the GUI
- * reads their band lists.
+ * date. The controller owns a dictionary of dates and the collected input signals, that is, the
+ * two signal types and a list of levels. The types are taken from every state information it
+ * creates. The dates and the levels are shared with the information objects, which fill them in as
+ * the GUI reads their band lists.
  */
 namespace Evvonex.Gui.BLFacade.V01.Data
 {
@@ -23,8 +24,8 @@
 	internal class RemFitData : BaseData, IRemFitDataInternal, IGraphViewProviderDataInternal
 	{
 		/// <summary>
-		/// These two ids are the keys preset in the controller's signal-type dictionary and the
-		/// information ids searched for in each state information.
+		/// These two information ids are looked up in each state information to collect the REUG
+		/// and the REAG input signal type.
 		/// </summary>
 		private const string ReugSignalTypeId = "ID_REMF_I_REUG_SIGNAL";
 		private const string ReagSignalTypeId = "ID_REMF_I_REAG_SIGNAL";
@@ -135,9 +136,9 @@
 				{
 					return null;
 				}
-				// The key is always present because the dictionary is preset; the value stays null
-				// until a state information has carried this id.
-				return _flowController.InputSignalTypes[ReugSignalTypeId];
+				// The value stays null until a state information has carried this type; after that
+				// it is the latest one carried.
+				return _flowController.InputSignals.ReugType;
 			}
 		}
 
@@ -149,7 +150,7 @@
 				{
 					return null;
 				}
-				return _flowController.InputSignalTypes[ReagSignalTypeId];
+				return _flowController.InputSignals.ReagType;
 			}
 		}
 
@@ -163,7 +164,7 @@
 				}
 				// Returns the controller's live list, which is cleared and refilled in place
 				// whenever the level group is updated.
-				return _flowController.InputSignalLevels;
+				return _flowController.InputSignals.Levels;
 			}
 		}
 
@@ -386,20 +387,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds what the flow has told so far about its input signals. Each controller owns one
+		/// instance, so a new controller starts without types and levels.
+		/// </summary>
+		private class CollectedInputSignals
+		{
+			private readonly List<Token> _levels = new List<Token>();
+			private Token? _reugType;
+			private Token? _reagType;
+
+			public Token? ReugType
+			{
+				get
+				{
+					return _reugType;
+				}
+			}
+
+			public Token? ReagType
+			{
+				get
+				{
+					return _reagType;
+				}
+			}
+
+			/// <summary>
+			/// Always the same list instance; the state informations refill it in place.
+			/// </summary>
+			public List<Token> Levels
+			{
+				get
+				{
+					return _levels;
+				}
+			}
+
+			public void TakeTypesFrom( RemFitFlowInformation information )
+			{
+				// Both ids are looked up every time, so one state information can supply both
+				// types and a later one can replace them. A state information without a type
+				// keeps the last known one.
+				_reugType = information.GetInformationValue( ReugSignalTypeId ) ?? _reugType;
+				_reagType = information.GetInformationValue( ReagSignalTypeId ) ?? _reagType;
+			}
+		}
+
 		private class RemFitFlowController : FlowController, IRemFitFlowController
 		{
 			private IRemFit _blRemFit;
 			private readonly Dictionary<Side, string> _reugModifiedDates = new Dictionary<Side, string>();
-			/// <summary>
-			/// Both keys are preset with null so that the RemFitData getters never miss a key.
-			/// </summary>
-			private readonly Dictionary<string, Token?> _inputSignalTypes =
-				new Dictionary<string, Token?>()
-				{
-					{ ReugSignalTypeId, null },
-					{ ReagSignalTypeId, null } 
-				};
-			private readonly List<Token> _inputSignalLevels = new List<Token>();
+			private readonly CollectedInputSignals _inputSignals = new CollectedInputSignals();
 
 			public RemFitFlowController( SessionData sessionData, Evvonex.Flowcontroller.IFlowController disposableFlowController, IRemFit blRemFit )
 				: base( sessionData, disposableFlowController )
@@ -430,21 +469,8 @@
 					return null;
 				}
 
-				RemFitFlowInformation fi = new RemFitFlowInformation( SessionData, BlFlowController.GetStateInformation(), _inputSignalLevels );
-
-				// find input signal type (if not already found)
-				foreach ( string id in _inputSignalTypes.Keys )
-				{
-					if ( _inputSignalTypes[id] == null )
-					{
-						Token? inputSignalType = fi.GetInformationValue( id );
-						if ( inputSignalType != null )
-						{
-							_inputSignalTypes[id] = inputSignalType;
-							break;
-						}
-					}
-				}
+				RemFitFlowInformation fi = new RemFitFlowInformation( SessionData, BlFlowController.GetStateInformation(), _inputSignals.Levels );
+				_inputSignals.TakeTypesFrom( fi );
 				 
 				return fi;
 			}
@@ -470,19 +496,11 @@
 				}
 			}
 
-			public Dictionary<string, Token?> InputSignalTypes
-			{
-				get
-				{
-					return _inputSignalTypes;
-				}
-			}
-
-			public IList<Token> InputSignalLevels
-			{
-				get
-				{
-					return _inputSignalLevels;
+			public CollectedInputSignals InputSignals
+			{
+				get
+				{
+					return _inputSignals;
 				}
 			}
 		}
